The hover text on a farm marker says "Paused" whenever the farm is not working, even when nobody paused it and the real cause is village access, player placement or a ward. It also always offers "Pause / resume" and "Change crop", including where pressing the key does nothing. Players should read every reason that currently stops the farm, and see what a press will do: pause or resume, and which crop comes next. Leave the key prompts out when the marker is not player-placed or a ward blocks it. When a farm counts as active must not change.

Active is a conjunction of four things: VillagePieceAccess.Allows, Placed, the "farm.enabled" flag and PrivateArea.CheckAccess. GetHoverText folds that single bool into two words, "Active" or "Paused". Only one of the four conditions has anything to do with pausing, so for the other three the text states a cause that is not true. The information is lost at the moment the conjunction collapses, which means the hover text cannot recover it without asking about the conditions one at a time.

The wrong word also leads to a wrong action. Take a placed food farm set to Onion, with the flag on and no ward in the way, where village access is refused. The hover reads "Food farm marker: Onion - Paused" and offers "Pause / resume". A player who believes it presses use, Interact gets past its checks because it never asks about village access, and the flag goes from true to false. The farm is now really paused, the text is the same as before, and once village access returns the farm stays stopped until someone presses again.

The second mismatch is in the prompts. Interact returns false when the marker is not Placed or when the private-area check fails, yet GetHoverText prints both key lines without looking at either. For a paused Onion farm behind someone else's ward, the player sees "Paused" and an offer to resume, and the press does nothing at all. Nothing on screen explains why.

I want one place that knows the reasons, so I turn the conjunction into StopReasons, an iterator that yields a short text for each condition that fails, and define Active as there being none. I keep the order of the present expression: village access, placement, flag, ward. Because Any stops at the first element, Active still evaluates those conditions in the same sequence and still stops at the first failure, so its result is the same for every combination. That matters because job selection and the ground check for planting both depend on Active.

The alternative is to leave Active alone and write a separate chain of tests for the text. That is slightly cheaper, since the iterator costs one small allocation per read of Active, and the ground check reads it for each candidate spot. But two lists of the same four conditions can drift, and drift between what the farm does and what it says is exactly the fault here. A couple of dozen short-lived objects per survey seems a fair price. Returning only the first reason would also be simpler, but a farm that is both paused and warded would then say only "Paused", and the player would again press a key that is refused.

With the new lines, the first example reads "Food farm marker: Onion - No village access", and the use prompt says "Pause", which is honestly what a press does while the flag is on. The second reads "Food farm marker: Onion - Paused / Blocked by a ward" and has no key lines. A farm whose only stop is the flag still reads just "Paused", and a working one still reads "Active", so the two familiar words keep their place and now mean what they say.

For the prompts I put Placed and the ward check together in Operable and let both Interact and GetHoverText use it. Interact refuses in the same cases as before; it only asks through a shared name. It has further conditions, such as DynastyPlugin.Instance.CanPlay and the distance to the user, and I leave those out of the hover. They describe the player's session and position and not the marker, and I would rather not make drawing a text depend on the plugin instance being there. In those cases a prompt can still appear for a press that is refused, as it does today.

The crop prompt needs the next crop, and Interact already computes its index inline. I move that expression into NextCrop so that the name on screen and the value stored come from the same arithmetic. From Onion, index 2, it gives (2 + 1) % 3 = 0, so the prompt reads "Change crop to Carrot" and the press stores 0. The clamp in Crop still applies first, so a stored 7 counts as Onion and also moves on to Carrot. Keys and stored values remain as they are.

A missing ZDO needs some care. Today Placed is false in that case and the short circuit protects the read of the flag. When all the reasons are listed, evaluation carries on past Placed, so SwitchedOn has to tolerate a null Data; it falls back to true, the same default the key has. Such a marker then reports "Not placed by a player" and does not claim to be paused as well. Reading the ward check at that point only needs the transform.

Tests should pin the status for each single cause and for the paused-and-warded pair, and check that Active is false in all of them and true when none applies. Beyond that, I would check that the prompt switches between "Pause" and "Resume" after a press, that both key lines vanish behind a ward while Interact returns false, and that the crop named in the prompt is the one Crop returns after a shifted press, including the wrap from Onion. Any existing check on the literal "Pause / resume" would have to follow the new wording; whether there is one still has to be checked.

@@ -3,11 +3,13 @@
  * networked ZDO under "farm.crop" and "farm.enabled". Slots yields the planting positions: a ring
  * of 8 for a seed farm and a 5×5 grid without its centre, 24 spots, for a food farm. Active is
  * true only when village access, player placement, the enabled flag and the private-area check all
- * hold. The hover text reports these values, and Interact claims the object before it writes
- * either key.
+ * hold; StopReasons names each one that fails. The hover text shows those reasons, and it gives the
+ * key prompts only while placement and the private-area check hold. Interact claims the object
+ * before it writes either key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ZalvaTor {
@@ -23,6 +25,10 @@
       // reads as 2 ("Onion").
       get { return Crops[Mathf.Clamp(Data?.GetInt("farm.crop") ?? 0, 0, Crops.Length - 1)]; }
     }
+    // Index of the crop after the current one, wrapping around: Onion (2) gives (2+1)%3 = 0, Carrot.
+    private int NextCrop {
+      get { return (Array.IndexOf(Crops, Crop) + 1) % Crops.Length; }
+    }
     /// <summary>
     /// Gives 8 or 24, which matches the number of positions Slots yields for each kind.
     /// </summary>
@@ -30,11 +36,28 @@
     internal bool Placed {
       get { return Data != null && GetComponent<Piece>().IsPlacedByPlayer(); }
     }
-    internal bool Active {
+    // The player's own pause switch. A missing ZDO or key reads as true.
+    private bool SwitchedOn {
+      get { return Data?.GetBool("farm.enabled", true) ?? true; }
+    }
+    private bool WardAllows {
+      get { return PrivateArea.CheckAccess(transform.position, 0f, false, false); }
+    }
+    // What the marker itself requires before Interact may change it.
+    private bool Operable { get { return Placed && WardAllows; } }
+    internal bool Active { get { return !StopReasons().Any(); } }
+    // Yields one text for each condition that keeps the farm from working, and nothing for a
+    // working farm. Active stops at the first one; Status lists them all.
+    private IEnumerable<string> StopReasons() {
+      if (!VillagePieceAccess.Allows(this)) yield return "No village access";
+      if (!Placed) yield return "Not placed by a player";
+      if (!SwitchedOn) yield return "Paused";
+      if (!WardAllows) yield return "Blocked by a ward";
+    }
+    private string Status {
       get {
-        return VillagePieceAccess.Allows(this) && Placed
-          && Data.GetBool("farm.enabled", true)
-          && PrivateArea.CheckAccess(transform.position, 0f, false, false);
+        string reasons = string.Join(" / ", StopReasons());
+        return reasons.Length == 0 ? "Active" : reasons;
       }
     }
     internal bool Contains(Vector3 at) {
@@ -67,27 +90,30 @@
     public float GetHoverOffset() { return 1f; }
     public string GetHoverName() { return SeedFarm ? "Seed farm marker" : "Food farm marker"; }
     public string GetHoverText() {
-      return Localization.instance.Localize(GetHoverName() + ": " + Crop + " - "
-        + (Active ? "Active" : "Paused") + "\n" + Radius + " m radius; "
+      string text = GetHoverName() + ": " + Crop + " - " + Status
+        + "\n" + Radius + " m radius; "
         + Capacity + " planting spots. "
         + (SeedFarm ? "Vegetables grow into seed plants."
-          : "Seeds grow into food.")
-        + "\n[<color=yellow><b>$KEY_Use</b></color>] Pause / resume\n" +
-        "[<color=yellow><b>Shift + $KEY_Use</b></color>] Change crop");
+          : "Seeds grow into food.");
+      // Interact refuses a marker that is not operable, so no key is offered for it.
+      if (Operable) {
+        text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + (SwitchedOn ? "Pause" : "Resume")
+          + "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] Change crop to " + Crops[NextCrop];
+      }
+      return Localization.instance.Localize(text);
     }
     public bool Interact(Humanoid user, bool hold, bool alt) {
       if (hold || user != Player.m_localPlayer || !DynastyPlugin.Instance.CanPlay
-        || !Placed || !PrivateArea.CheckAccess(transform.position, 0f, false, false)
+        || !Operable
         || Vector3.Distance(user.transform.position, transform.position) > Radius)
         return false;
       // Ownership is claimed first so that the Set calls below are made by the owning client.
       GetComponent<ZNetView>().ClaimOwnership();
       if (alt || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-        // Moves to the next crop and wraps around: Onion (2) becomes (2+1)%3 = 0, Carrot.
-        Data.Set("farm.crop", (Array.IndexOf(Crops, Crop) + 1) % Crops.Length);
+        Data.Set("farm.crop", NextCrop);
       } else {
         // Because the default is true, the first press on a new marker pauses it.
-        Data.Set("farm.enabled", !Data.GetBool("farm.enabled", true));
+        Data.Set("farm.enabled", !SwitchedOn);
       }
       return true;
     }
